When a font asks for an image that does not sit beside the font file, loading fails, even if the image exists at the path the font names. Fonts that share images kept elsewhere in the file tree cannot be loaded. Such lookups should fall back to the name as given, the way effect files already resolve.

Today `LoadFontFunc` builds `DirectoryPath` from the directory of `LoadingFontPath` and looks only at `DirectoryPath + filename`. If `FileManager.Exists` says no, `data` stays null and the callback returns 0 with zeroed outputs. There is no second place to look. The effect loader in the same file does the opposite and uses the requested name as given. So a font image that lives outside the font's folder, or that is named by a path from the root of the file tree, can never be found.

I keep the directory-relative lookup as the first choice. `GraphicsManager` sets `LoadingFontPath` before loading, and existing fonts rely on their images being found next to them. When that path does not exist, I try `filename` on its own. That is a pure fallback: any request that succeeds today finds the same file, because the relative path is still checked first. A settable search-path list would also be possible, but it adds state that callers must manage, while reusing the effect loader's rule needs nothing new from them. I pick one `path` before reading, so the existing existence check and `ReadAllBytes` call stay a single read. The pinning, `userData` and failure return are left exactly as they are.

Take `LoadingFontPath` = "fonts/a.dat" as an example. A request for "b.png" still reads "fonts/b.png" when that file exists. If only "b.png" exists, the current code returns 0, and the new code reads "b.png" and returns 1. A request for "shared/b.png" currently tries "fonts/shared/b.png" and fails. With the fallback it reads "shared/b.png". When neither path exists, the result is 0 with zero `buffer`, `size` and `userData`, as before.

The file's header comment says font files are resolved relative to the font's directory, and the inline comment gives the "fonts/b.png" example. Both need a clause about the fallback. A test should cover these cases: the image exists only beside the font; it exists only at the given path; it exists at both, where the font-relative copy must win; and it exists at neither, where the callback must return 0.

@@ -3,7 +3,8 @@
  * function pointers stored on the swig Font and EffectCommon types. Native code calls the load
  * callback to get a pinned byte buffer, and later calls the release callback to unpin it. The
  * GCHandle passed back as userData links each release to its load. Font files are resolved
- * relative to the directory of LoadingFontPath, while effect file names are used as given.
+ * relative to the directory of LoadingFontPath, falling back to the name as given when nothing
+ * is found there, while effect file names are used as given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +20,22 @@
             out IntPtr userData)
         {
             // LoadingFontPath is read when the callback runs, so it must hold the path of the font
-            // being loaded. For "fonts/a.dat", a request for "b.png" reads "fonts/b.png".
+            // being loaded. For "fonts/a.dat", a request for "b.png" reads "fonts/b.png", or
+            // "b.png" itself when "fonts/b.png" does not exist.
             string DirectoryPath = System.IO.Path.GetDirectoryName(LoadingFontPath) + "/";
 
+            // A file missing beside the font is looked up by the name as given, as effect files
+            // are, so fonts can share images kept elsewhere in the file tree.
+            string path = DirectoryPath + filename;
+            if (!FileManager.Exists(path) && FileManager.Exists(filename))
+            {
+                path = filename;
+            }
+
             byte[] data = null;
-            if (FileManager.Exists(DirectoryPath + filename))
+            if (FileManager.Exists(path))
             {
-                data = FileManager.ReadAllBytes(DirectoryPath + filename);
+                data = FileManager.ReadAllBytes(path);
             }
 
             if (data == null)
